The text lookup tests only ever fill a single placeholder. Many real translations take two or more arguments, sometimes in a different order in each language, and mix @-keys, numbers and nested messages. None of that is checked. Nor do the tests check that a value may itself contain '=', or that a language with no text at all falls back to English for every key. The wanted outcome is for the Loc tests to pin these cases down with exact expected strings, so a regression in argument handling or parsing shows up.

The Loc tests today check Parse with one mixed input and T and Format through one loaded pair of texts. Every formatted key there, hello, only_en and wrapped, has exactly one placeholder, {0}. Each argument form is therefore shown working only on its own: the @-key in hello, the integer in only_en, the decimal and the nested Msg in wrapped. Nothing shows that a second argument reaches {1}, that arguments are resolved one by one when they differ in kind, or that a text may use its placeholders out of order. That last case is common once word order differs between languages.

The test rests on string.Format-style numbered placeholders, given the {0} texts and the decimal printed as 1.5. With that, the natural way to cover the gap is more keys in the texts that are already loaded, not a new fixture. I add a pair key, "{0} / {1}", to the Bulgarian text and an en_pair key, "{1} before {0}", to the English one. The existing assertions use neither key, so their results stay as they are.

The new assertions, with their inputs and outputs, are these. T("pair", "@stat.attack", 2.25m) should give "атака / 2.25". The @-key is looked up in the chosen language and the decimal is printed with a point, as the 1.5 case already shows. Format(new Msg("pair", new Msg("only_en", 3), "@stat.attack")) should give "English 3 / атака". The nested message falls back to English while its sibling argument resolves in Bulgarian. T("en_pair", 7, "@stat.attack") should give "атака before 7". This shows that a fallback text may reorder its arguments and that an @-argument is still resolved in the current language. Today none of these keys exist, so each call would come back as ??pair?? or ??en_pair??. That is exactly why they have to be loaded before they can be checked.

A second, separate case is a chosen language whose text is empty, as after a fresh install with only English shipped. The existing test has English fill in for one missing key. I add a fact that loads "bg" with an empty text and an English text holding a two-placeholder pair and stat.attack. It checks that T("pair", "@stat.attack", 1.5m) gives "attack and 1.5", which covers the fallback, the @-lookup and the decimal in one two-argument call. It also checks that a key found in neither text, wrapped, still comes back as ??wrapped??. The fact resets with Loc.Load("", "") in a finally block for the same reason the existing test does: Loc is static. Both facts sit in LocTests, so xunit runs them one after the other and never in parallel.

Parse gets its own addition. Format strings often contain '=' in the value, such as "{0}={1}". The present test explains that the key is trimmed and the value is kept as written after '=', but its input never has a second '='. I add a fact that parses "range = {0}={1}" and "pair={0} / {1}". It expects the keys range and pair in that order, the values " {0}={1}" with its leading space and "{0} / {1}", and placeholders left untouched. Parse probably splits at the first '=', and the comment I attach says so. If it splits at the last one, the test will catch that, which is the point.

I considered a Theory with InlineData for the multi-argument cases. But every case needs the same loaded texts and the same static reset, and params arrays of mixed types sit awkwardly in attribute data. Plain assertions inside the existing try block keep the style of the file.

The header comment says Loc.Load sets a language and a fallback "which T and Format then use". It stays true, but I widen it to say they are used with one or several arguments, and I rewrap the lines to keep the block's width.

What the new cases pin down: arguments are bound by position and not by order of appearance; each argument is resolved independently; Msg takes several arguments; an empty language text sends every lookup to English; and a value may contain '='. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests text lookup, the progression tables, deck strength and stat arithmetic. Loc.Parse is fed a
  * raw language text to show what it keeps. Loc.Load sets a current language and an English
- * fallback, which T and Format then use. ProgressionConfig, DeckStrength and StatCalculator are
- * checked against hand-worked numbers.
+ * fallback, which T and Format then use with one or several arguments. ProgressionConfig,
+ * DeckStrength and StatCalculator are checked against hand-worked numbers.
  */
 using System.Collections.Generic;
 using Nanobot.Core;
@@ -30,12 +30,24 @@
         }
 
         [Fact]
+        public void Parse_splits_each_line_at_its_first_equals_sign()
+        {
+            // A value may itself hold '=' and several placeholders; only the first '=' ends the
+            // key, and the placeholders are left as written.
+            var map = Loc.Parse("range = {0}={1}\npair={0} / {1}");
+
+            Assert.Equal(new[] { "range", "pair" }, map.Keys);
+            Assert.Equal(" {0}={1}", map["range"]);
+            Assert.Equal("{0} / {1}", map["pair"]);
+        }
+
+        [Fact]
         public void T_falls_back_marks_missing_keys_and_resolves_nested_arguments()
         {
             // The first text is the chosen language; the second is the English fallback for keys
             // the first lacks.
-            Loc.Load("bg", "hello=Здравей, {0}!\nstat.attack=атака\nwrapped=[{0}]",
-                     "hello=Hello, {0}!\nonly_en=English {0}");
+            Loc.Load("bg", "hello=Здравей, {0}!\nstat.attack=атака\nwrapped=[{0}]\npair={0} / {1}",
+                     "hello=Hello, {0}!\nonly_en=English {0}\nen_pair={1} before {0}");
             // Loc is static, so the finally block reloads empty texts to leave no language behind
             // for other tests.
             try
@@ -52,6 +64,24 @@
                 Assert.Equal("raw", Loc.Format(Msg.Raw("raw")));
                 // A decimal argument is printed with a point, 1.5.
                 Assert.Equal("[1.5]", Loc.T("wrapped", 1.5m));
+                // Several arguments fill their placeholders by position, each resolved on its own:
+                // a key, a decimal and a nested Msg can share one text.
+                Assert.Equal("атака / 2.25", Loc.T("pair", "@stat.attack", 2.25m));
+                Assert.Equal("English 3 / атака", Loc.Format(new Msg("pair", new Msg("only_en", 3), "@stat.attack")));
+                // A fallback text may place its arguments out of order.
+                Assert.Equal("атака before 7", Loc.T("en_pair", 7, "@stat.attack"));
+            }
+            finally { Loc.Load("", ""); }
+        }
+
+        [Fact]
+        public void T_uses_the_fallback_for_every_key_when_the_language_text_is_empty()
+        {
+            Loc.Load("bg", "", "pair={0} and {1}\nstat.attack=attack");
+            try
+            {
+                Assert.Equal("attack and 1.5", Loc.T("pair", "@stat.attack", 1.5m));
+                Assert.Equal("??wrapped??", Loc.T("wrapped"));
             }
             finally { Loc.Load("", ""); }
         }
